When less than two days remain before an update, the countdown message comes back empty for any language outside a short fixed set, so an Italian or Korean user never learns when the installation is due. We want those users to get the due time and date in their own language, and in US English if the language identifier is not recognised. Languages already supported should keep their current text.

In its final stretch the countdown text is a short time, a semicolon and a long date, and the language decides how that is laid out. The last test in the chain accepts only fr-CA, ja-JP and zh-CN, and nothing follows it for other identifiers. A language such as it-IT therefore matches no branch, the message is never assigned, and an empty string is returned. The summary even documents this, putting an unlisted language alongside a due time that has passed. Those are very different situations: in one there is nothing to announce, while in the other an installation is close and the text has silently gone missing.

I could extend the list with more identifiers, but the gap would stay for whichever language nobody thought of. The layout used by the last branch is already general. It puts parentheses around the culture's entire long date, whereas the French branch just above inserts one by replacing "dd " and so relies on where the day name sits in the pattern. The whole-date form makes no such assumption, so I let that branch take everything the earlier ones leave over. The three languages it serves now keep the same format string and culture.

Take a due string of 03/05/2024 15:30:00.000 and a current time one day earlier. With it-IT the present result is empty. Afterwards the format is the Italian short time pattern, a semicolon and the long date in parentheses, which with the usual culture data reads 15:30;(martedì 5 marzo 2024). With ja-JP the format is built from the same patterns before and after, so the text does not change.

Opening the branch to any string means some values will not name a culture at all. Constructing a CultureInfo from one of those can throw CultureNotFoundException, and letting that end in an empty message would bring the same gap back for a mistyped setting. A small private helper catches that one exception, logs the identifier and returns en-US. It also trims the value, so stray spaces around a valid name do no harm. Some platforms accept well-formed but unknown names without throwing; the text then follows whatever patterns the platform supplies, which is still better than nothing. The documentation has to change as well, because an unlisted language no longer yields an empty string.

A caller that treats an empty message as a reason to show nothing will now have something to show in these languages, which is the point, though any screen that splits on the semicolon should be checked with one of them. The update manager relies on the overdue check and the reset, and neither involves this text. Tests should pin an unlisted language such as it-IT to a non-empty result with one semicolon and a parenthesised date, a malformed identifier to the en-US rendering in that same layout, and ja-JP to its present text. Exact strings are best derived from the culture's own patterns, since culture data varies between platforms.

@@ -71,10 +71,29 @@
         }
 
         /// <summary>
+        /// Returns the culture for a language identifier such as "it-IT", ignoring surrounding
+        /// spaces. An identifier that the platform does not recognise gives en-US, so that the
+        /// countdown text is still shown.
+        /// </summary>
+        private static CultureInfo GetCultureOrDefault(string language)
+        {
+            try
+            {
+                return new CultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                Log.Info($"Unknown language: {language}, using en-US for the countdown message");
+                return new CultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
         /// Returns a whole-day count when at least 2 days remain, and a time and a long date
-        /// separated by ';' when fewer remain. Returns an empty string when the due time has
-        /// passed, the language is not listed, or anything throws. Calling it also updates
-        /// IsHourDifference.
+        /// separated by ';' when fewer remain. A language without a layout of its own gets its
+        /// culture's long date in parentheses, and an unrecognised one gets the en-US date.
+        /// Returns an empty string when the due time has passed or anything throws. Calling it
+        /// also updates IsHourDifference.
         /// </summary>
         public static string GetCountDownMessage(string utcUpdateDueDate, string currentDate, string localizationLanguage = null)
         {
@@ -113,11 +132,13 @@
                         onedayMsg = culture.DateTimeFormat.ShortTimePattern + ";" + onedayMsg.Replace("dd ", "dd (");
                         countDownMsg = GetDateTime(utcUpdateDueDate, DateTimeStrFormat).ToString(onedayMsg, culture);
                     }
-                    else if (localizationLanguage == "fr-CA" || localizationLanguage == "ja-JP" || localizationLanguage == "zh-CN")
-                    {
-                        CultureInfo culture = new CultureInfo(localizationLanguage);
+                    else
+                    {
+                        CultureInfo culture = GetCultureOrDefault(localizationLanguage);
                         // Wraps the whole long date in parentheses instead of splitting it after
-                        // the day name.
+                        // the day name. Used for fr-CA, ja-JP and zh-CN, and for every language
+                        // without a branch above, because it does not depend on where the
+                        // culture's pattern puts the day name.
                         onedayMsg = "(" + culture.DateTimeFormat.LongDatePattern + ")";
                         onedayMsg = culture.DateTimeFormat.ShortTimePattern + ";" + onedayMsg;
                         countDownMsg = GetDateTime(utcUpdateDueDate, DateTimeStrFormat).ToString(onedayMsg, culture);
